The help IDs for the "Help" buttons of the Main Operation view stop short. The toolbar, the main menu bar, the navigation area and the application area each have an ID of their own. The identification area, the status bar with its connection status, the data source and user profile areas, and the function area have none. Their Help buttons can only fall back to the generic F1 topics or to nothing. Please give each of these parts its own help ID. Every existing number must stay exactly as it is, because the help file and current callers rely on them.

The enum hands out fixed integers that are matched against entries in the help file. Callers cast a member to int and store it as their help index: the diagnosis page uses HID_DragIndicator and the operate page uses HID_OperateGtTrend. Any value that exists today therefore has to keep its number. Renumbering would silently point those pages at the wrong help topic.

The "Help" button section for "Main Operation" is lettered. It goes a. Single Page Functions/Behavior, b. Toolbar, c. "Main Menu" Bar, and then jumps to g. Navigation Area and h. Application Area. Items d, e and f are missing. The F1 part further up shows what the view is made of: an identification area, a toolbar, navigation, application and function areas, a status bar with connection status, a data source area and a user profile area. So the gap is probably the identification area, the status bar and the data source/user profile areas. The function area also has no Main Operation Help-button ID; it only has the F1 member HID_FunctionArea and the "New Fudction Area" block starting at HID_Diagnostics2. I give that one the next letter, i.

The awkward part is numbering. The doc comment on HID_BasicTerms says the IDs run consecutively from 1001 and must stay unique. The current top value is HID_Reset = 1083. Inserting d/e/f with the numbers that would fit their position (1041 onwards) would shift every later member, which is exactly what must not happen. I see two choices. One is to collect the new IDs at the end after HID_Reset. The other is to keep them with their group and give them the next free numbers. I choose the second. The lettered comments are clearly meant to mirror the layout of the view, and someone looking for the status bar ID will look under Main Operation, not at the tail of the diagnostics pages. The cost is that numbers are no longer ascending in file order. I handle that in two places. The comment on HID_BasicTerms now says existing numbers never change and that new IDs take the next free number even inside an earlier group. A note after HID_Reset records which numbers live elsewhere and what the next free ID is. Without that note the "consecutively" statement would become misleading, and the next maintainer could reuse 1084.

The new members follow the existing HID_MainOperationMO prefix used by HID_MainOperationMOToolbar and HID_MainOperationMONavigationArea. That keeps them distinct from the F1 members HID_StatusBar, HID_ConnectionStatus, HID_DataSource and HID_UserProfile, which already exist with their own numbers. The assignments are:
- HID_MainOperationMOIdentificationArea = 1084
- HID_MainOperationMOStatusBar = 1085
- HID_MainOperationMOConnectionStatus = 1086
- HID_MainOperationMODataSource = 1087
- HID_MainOperationMOUserProfile = 1088
- HID_MainOperationMOFunctionArea = 1089

The next free ID is then 1090. I keep data source and user profile as two IDs under one lettered heading "f.", because the F1 section treats them as separate areas.

Here is one example. Today (int)HelpIdDefines.HID_DragIndicator is 1074 and (int)HelpIdDefines.HID_OperateGtTrend is 1009. Both stay so, because no existing initializer changes. A Help button in the status bar currently has no enum member to use. After the change it can use HID_MainOperationMOStatusBar, which gives 1085, a number no other member has.

Edge cases come down to uniqueness. The enum has no duplicate values today, so Enum.ToString and Enum.IsDefined behave predictably. I must not introduce an alias, for example a "last ID" member equal to 1089, because that would make the name lookup for 1089 ambiguous. This is why the upper bound lives in a comment rather than a member. I leave HID_Reset's line, including its trailing whitespace, untouched.

Beyond this file, the help file needs entries for 1084 to 1089 before the buttons show anything useful. Wiring the buttons to the new IDs belongs to the pages that own them. Neither is part of this change, and nothing existing breaks while they are pending.

A test should check three things. All enum values are distinct, by comparing the count of Enum.GetValues with the count of its distinct ints. The values cover 1001 through 1089 with no holes. HID_DragIndicator and HID_OperateGtTrend still map to 1074 and 1009. The coverage check also guards the "next free ID is 1090" note against drift.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The IDs run consecutively from 1001; each number must stay unique and match the entry in
-        /// the help file.
+        /// the help file. Existing numbers are never changed; new IDs take the next free number
+        /// even when they are listed inside an earlier group (see the note at the end of the enum).
         /// </summary>
         HID_BasicTerms = 1002,
 
@@ -105,6 +106,20 @@
         HID_Extras = 1039,
         HID_Help = 1040,
 
+        /* d. "Identification" Area */
+        HID_MainOperationMOIdentificationArea = 1084,
+
+        /* e. "Status" Bar */
+        HID_MainOperationMOStatusBar = 1085,
+        /// <summary>
+        /// ID for the connection status shown in the status bar.
+        /// </summary>
+        HID_MainOperationMOConnectionStatus = 1086,
+
+        /* f. "Data Source" and "User Profile" Areas */
+        HID_MainOperationMODataSource = 1087,
+        HID_MainOperationMOUserProfile = 1088,
+
         /* g. Navigation Area */
         HID_MainOperationMONavigationArea = 1041,
         
@@ -131,6 +146,9 @@
         HID_MeasuredValues = 1058,
         HID_Simulation = 1059,
         HID_SimulationModeOnOff = 1060,
+
+        /* i. Function Area */
+        HID_MainOperationMOFunctionArea = 1089,
 
         /* New Fudction Area */
         HID_Diagnostics2 = 1061,
@@ -159,5 +177,10 @@
         HID_CountersAndData = 1081,
         HID_Extras2 = 1082,
         HID_Reset = 1083,        
+
+        /*
+         * The Help button IDs 1084 to 1089 (Main Operation items d, e, f and i) are listed
+         * with their group above. The next free ID is 1090.
+         */
     };
 }
